When a character-creation request is filled from a dictionary that lacks a parameter or holds one with the wrong type, SetValue fails with a generic exception that does not say which of the twelve parameters was at fault. Whoever investigates a bad packet has to guess. The failure should name the parameter and its key, and for a wrong type also the type found and the type expected. Missing keys should still raise KeyNotFoundException and wrong types InvalidCastException. A null in a non-string parameter, today a NullReferenceException, should be reported as InvalidCastException too. Dictionaries accepted today must still be accepted.

SetValue fills the request by indexing the dictionary twelve times and casting each result directly. That is fine for a well-formed packet and unhelpful for a bad one. All twelve statements have the same shape, eleven of them depend on an unboxing cast to byte or another value type that fails in the same way, and nothing in the exception distinguishes one from the next. A stack trace with line numbers would, but a deployed build cannot be relied on to have them.

There are three ways for an entry to be bad. An absent key makes the indexer throw KeyNotFoundException, whose standard text at best gives a number and never a parameter name. A value boxed as another type makes the cast throw InvalidCastException with a generic text. A null under a value-type parameter makes the unboxing throw NullReferenceException, which is the worst of the three, because it looks like a bug in this class and not like bad input.

Take a dictionary that is complete except that Height holds the int 170. Today Name and SexType are assigned, then the cast to byte throws an InvalidCastException that mentions neither Height nor, on many runtimes, the int. With the new reader the exception is still InvalidCastException, but its message says that CreatePlayerReq parameter Height, followed by its key number, holds System.Int32 but System.Byte is expected. The first exception is kept as the inner one.

Now take a dictionary without an entry for HairMesh. Today the indexer throws KeyNotFoundException, and the reader of a log has to map a number back to the enum, if there is a number at all. Afterwards the type is the same and the message says that parameter HairMesh, with its key, is missing. A null stored under Body moves from NullReferenceException to InvalidCastException, with the word null standing where the found type would be.

I want the exception types for missing and mistyped entries to stay as they are, because code further up may catch them, and the method already documents them. Returning false would fit the bool signature, but it would be a different contract: a caller that ignores the result would carry on with a half-filled request. It would also throw away the very detail I am trying to provide. So the method keeps its rule of returning true or throwing.

The null case is the one deliberate change of type. Raising NullReferenceException by hand would be misleading, and letting the runtime raise it would leave this one case without a parameter name. A null is simply not a byte or an enum value, so it belongs with the wrong types. Name is different: a cast to string accepts null, and GetPacket stores Name as it is, so a null name has to keep passing through. The check therefore applies only when the requested type is a value type.

The tempting way to write the reader is a type test with the is operator before the cast. That would be a regression for the enums. The runtime lets a boxed number of the underlying type be unboxed to an enum, while a type test on the same object answers false. A peer or transport that delivers SexType as such a number would work today and be refused afterwards. I therefore attempt the same unboxing cast and translate its failure, so that the set of accepted values is decided by the runtime exactly as before.

One generic private method is enough for all of this. Writing a lookup and a message at each of the twelve assignments would bury the mapping between property and key, which is the part a maintainer needs to check against the enum. With the helper each line still shows the property, the type and the key. The method is static and touches no instance state, so it is also safe if a base constructor calls SetValue before the derived object is finished, which is probably how the dictionary constructor works.

The messages take the parameter name from ParameterCode itself, so no separate table of names can drift. The consequence is that renaming a member now changes error text, although it does not affect the wire, and the comment on the enum should say so. I leave the offending value out of the message and give only its type: that is what explains a failed cast, and player-entered text has no business in an error string.

A failed read still leaves the properties assigned before it with their new values. Reading everything into locals first would avoid that, but it is a separate behaviour that the task does not ask for, so I only state it in the method's comment. A null dictionary is likewise untouched: calling a method on it raises NullReferenceException just as indexing it does.

Some comments stop being true once the casts move. The file header speaks of direct casts in SetValue, the method's own summary describes the bare exceptions, and the comment in GetPacket about boxed enum values refers to the matching casts in SetValue. What GetPacket writes does not change, so the two sides stay in step. CharaSelectCommManager constructs a CreatePlayerReq from its looks parameters, and neither that call nor any public signature is affected.

A test should pin a round trip through GetPacket and SetValue, including a null Name. It should remove each key in turn and expect KeyNotFoundException with that parameter's name in the message, then put an int under Height and expect InvalidCastException naming Height, System.Int32 and System.Byte. A null under Body should give InvalidCastException as well. Finally, an enum parameter supplied as a boxed number of its underlying type should still be accepted, since that is the case a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Carries a character-creation request: a player name plus eleven appearance values, held as typed
  * properties and converted to and from a dictionary keyed by ParameterCode bytes. GetPacket writes
- * every property under its key, and SetValue reads the same twelve keys back with direct casts, so
- * the two methods must stay in step with the enum. A request can also be built by copying from any
- * IPlayerLooks, and PacketCode tags it as RequestCode.CreatePlayer.
+ * every property under its key, and SetValue reads the same twelve keys back through ReadParameter,
+ * which names the parameter when an entry is missing or has the wrong type. The two methods must
+ * stay in step with the enum. A request can also be built by copying from any IPlayerLooks, and
+ * PacketCode tags it as RequestCode.CreatePlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// These are the wire keys shared by SetValue and GetPacket. The enum has the default int
         /// type and each value is cast to byte, so values must stay within 0 to 255, and
-        /// renumbering a key breaks exchange with peers that still use the old number.
+        /// renumbering a key breaks exchange with peers that still use the old number. The member
+        /// names appear in the error messages of ReadParameter, so renaming one changes that text.
         /// </summary>
         private enum ParameterCode
         {
@@ -154,26 +156,27 @@
         }
 
         /// <summary>
-        /// Reads all twelve keys without checking that they exist. A missing key makes the indexer
-        /// throw KeyNotFoundException, and a value boxed as another type, such as an int where a
-        /// byte is expected, makes the unboxing cast throw InvalidCastException. The method
-        /// therefore either returns true or throws, and it never returns false.
+        /// Reads all twelve keys. A missing key throws KeyNotFoundException, and a value of another
+        /// type, such as an int or a null where a byte is expected, throws InvalidCastException.
+        /// Both messages name the parameter and its key. The method therefore either returns true
+        /// or throws, and it never returns false. After a failure the properties read before the
+        /// faulty one keep their new values.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The String cast accepts null, so a null name passes through unchanged.
-            this.Name = (String)parameters[(byte)ParameterCode.PlayerName];
-            this.SexType = (LooksParameters.SexTypeCode)parameters[(byte)ParameterCode.SexType];
-            this.Height = (byte)parameters[(byte)ParameterCode.Height];
-            this.Body = (byte)parameters[(byte)ParameterCode.Body];
-            this.SkinColor = (byte)parameters[(byte)ParameterCode.SkinColor];
-            this.HairStyle = (byte)parameters[(byte)ParameterCode.HairStyle];
-            this.HairColor = (byte)parameters[(byte)ParameterCode.HairColor];
-            this.HairMesh = (byte)parameters[(byte)ParameterCode.HairMesh];
-            this.FaceOutline = (byte)parameters[(byte)ParameterCode.FaceOutline];
-            this.EyeType = (byte)parameters[(byte)ParameterCode.EyeType];
-            this.EyeColor = (byte)parameters[(byte)ParameterCode.EyeColor];
-            this.VoiceType = (PersonalityType)parameters[(byte)ParameterCode.VoiceType];
+            // A string parameter may be null, so a null name passes through unchanged.
+            this.Name = ReadParameter<string>(parameters, ParameterCode.PlayerName);
+            this.SexType = ReadParameter<LooksParameters.SexTypeCode>(parameters, ParameterCode.SexType);
+            this.Height = ReadParameter<byte>(parameters, ParameterCode.Height);
+            this.Body = ReadParameter<byte>(parameters, ParameterCode.Body);
+            this.SkinColor = ReadParameter<byte>(parameters, ParameterCode.SkinColor);
+            this.HairStyle = ReadParameter<byte>(parameters, ParameterCode.HairStyle);
+            this.HairColor = ReadParameter<byte>(parameters, ParameterCode.HairColor);
+            this.HairMesh = ReadParameter<byte>(parameters, ParameterCode.HairMesh);
+            this.FaceOutline = ReadParameter<byte>(parameters, ParameterCode.FaceOutline);
+            this.EyeType = ReadParameter<byte>(parameters, ParameterCode.EyeType);
+            this.EyeColor = ReadParameter<byte>(parameters, ParameterCode.EyeColor);
+            this.VoiceType = ReadParameter<PersonalityType>(parameters, ParameterCode.VoiceType);
             return true;
         }
 
@@ -185,7 +188,7 @@
             // Name is stored even when it is null, so all twelve keys are always written.
             packet[(byte)ParameterCode.PlayerName] = Name;
             // Enum properties are stored as boxed enum values rather than as numbers, which is the
-            // form the matching casts in SetValue unbox.
+            // form ReadParameter unboxes for SetValue.
             packet[(byte)ParameterCode.SexType] = SexType;
             packet[(byte)ParameterCode.Height] = Height;
             packet[(byte)ParameterCode.Body] = Body;
@@ -201,6 +204,38 @@
         }
 
         /// <summary>
+        /// Reads one parameter as T, and names the parameter and its key in the exception when the
+        /// entry is missing or cannot be cast.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<byte, object> parameters, ParameterCode code)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)code, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "CreatePlayerReq: parameter {0} (key {1}) is missing.", code, (byte)code));
+            }
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidCastException(string.Format(
+                    "CreatePlayerReq: parameter {0} (key {1}) holds null but {2} is expected.",
+                    code, (byte)code, typeof(T)));
+            }
+            try
+            {
+                // The cast is tried instead of testing with "is", because a boxed number of an
+                // enum's underlying type can be unboxed to the enum but fails the type test.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "CreatePlayerReq: parameter {0} (key {1}) holds {2} but {3} is expected.",
+                    code, (byte)code, value.GetType(), typeof(T)), e);
+            }
+        }
+
+        /// <summary>
         /// These attributes hide the parameterless constructor from designers and code completion.
         /// An instance made with it has a null Name and default values until SetValue or the
         /// setters fill it in.
